The opening configuration tests each check a single edit made once. The door test sets one connection on the header tab and updates. It never checks what happens when that row is edited again, so a configuration that holds on to an earlier connection would still pass. The joined openings test only ever sets `includeOpeningSideOffsets` to "False", so it cannot tell a value that is copied from the row from one that is always false. Cover a second edit of the door header and both settings of the side-offsets row. Build the door setup once so the door cases share it.

The door test builds a `FrameInfoOpeningConfig` for a door and creates that configuration's own rule parameters. It then builds an `OpeningVmsManager` over the same instance. It sets a fresh `CustomConnectionBase` on the header tab's `customJoinRuleParameter` row. It runs `manager.UpdateFromRuleParameters(config, null, null, false)` and then `config.UpdateFromRuleParameters(null)`, and asserts that the same object lands in `config.Header`. That shows a connection can reach the configuration. It does not show that the configuration follows the row. If the write only took effect when `Header` was still empty, this test would not notice. The same is true if the configuration kept its own rows and ignored the manager on later passes.

I want a second door case that edits the header row twice on one manager and one configuration. Each edit goes through the same pair of updates. After the first pass, `config.Header` is the first connection. After the second pass it must be the second connection and not the first. Today only the single-edit path is pinned down.

A second door case needs the same four setup lines as the first. Those lines have an ordering rule that matters: the configuration's rows are created before the manager's, and the manager gets the same config instance. I do not want that rule copied, where the two copies could drift apart. I will move it into one private static helper that returns the configuration and the manager as a tuple. The comment that explains the ordering moves with it. The first test then starts with one deconstructing call and stays the same otherwise, including its check of tab order and its use of index 2.

In the new case I pick the header tab by `StudsType == StudType.HeaderStud` with `Single`, not by index. The first test already pins down the tab order. A second test that depends on that order would fail for the wrong reason if the order changed. `Single` also fails loudly if a door ever ends up with more or fewer than one header tab. For the first edit I assert `Assert.Same(first, config.Header)` before the second edit. That way, if the second assertion fails, it is clear the problem is in replacing the connection and not in the first write.

For example, take two connections A and B. With the present test there is only one pass, so it checks that A is handed through and nothing more. With the new case, the first pass leaves `config.Header` as A. The second pass must leave it as B. `Assert.NotSame(A, config.Header)` states outright that the old connection is gone. It adds little on top of `Same(B, …)`, but it makes the intent clear when read.

The joined openings test sets `includeOpeningSideOffsets` to "False" and asserts `Assert.False(config.Trimmer.IncludeOpeningSideOffsets)`. If `JoinedTrimmerVM` wrote a constant false, or if false were simply the default and the row were never read, the test would still pass. I will turn that test into a theory with two cases, ("False", false) and ("True", true). The row is fed from the first parameter, and `Assert.Equal` compares against the second. This keeps the "False" check exactly as it is and adds the opposite case. Together the two cases show the value really follows the row, whatever the default is.

The rest of that test does not depend on the side-offsets value: the defined beams on the trimmer block, the bottom trimmer's `DoublePositionBlock` and the `CrippleSettings` replacement. So it runs unchanged under both cases and is now checked twice. Its name stays the same, since nothing else should refer to a test method. xUnit's `Theory` and `InlineData` come from the `Xunit` namespace, which the file already imports. `Assert.NotSame` is in the same library. No new using is needed.

One thing still has to be checked when this runs: whether `config.UpdateFromRuleParameters(null)` can be called twice on one configuration without being built again. It is probably fine, because the manager writes into the same instance each time. No check is dropped or loosened. The old "False" assertion becomes the first case of the theory, and the first door test keeps every assertion it had.

@@ -28,12 +28,7 @@
     [Fact]
     public void ADoorsTabsLeaveOutSillAndBottomCrippleAndAnEditedBlockReachesTheConfiguration()
     {
-        // The configuration's own rows are created before the manager's, and the manager is given
-        // the same config instance, so later updates land in it.
-        var config = new FrameInfoOpeningConfig { OpeningType = WallOpeningType.Door };
-        config.CreateRuleParameters(null, "", "    ", ConfigurationType.Wood, StructuralMaterialType.Wood);
-        var manager = new OpeningVmsManager(new TypesFilter(), false, new EventAggregator(), null);
-        manager.CreateRuleParameters(config, null, null, ConfigurationType.Wood, StructuralMaterialType.Wood, true, false);
+        var (config, manager) = CreateDoorConfiguration();
 
         // Tab order follows stud type, so for a door index 2 below is the header stud tab: king,
         // trimmer, header, top cripple.
@@ -52,7 +47,43 @@
     }
 
     [Fact]
-    public void TheJoinedOpeningsTabsWriteTheirRowsBackIntoTheConfiguration()
+    public void ASecondEditOnTheHeaderTabReplacesTheFirstInTheConfiguration()
+    {
+        var (config, manager) = CreateDoorConfiguration();
+        var headerTab = manager.GetTabs().Cast<CustomJoinVmBase>().Single(x => x.StudsType == StudType.HeaderStud);
+
+        var first = new CustomConnectionBase();
+        headerTab.RuleParameters.FindParameter("customJoinRuleParameter").ValueObject = first;
+        manager.UpdateFromRuleParameters(config, null, null, false);
+        config.UpdateFromRuleParameters(null);
+        Assert.Same(first, config.Header);
+
+        // A later edit on the same row goes through the same two updates and must not leave the
+        // earlier connection behind.
+        var second = new CustomConnectionBase();
+        headerTab.RuleParameters.FindParameter("customJoinRuleParameter").ValueObject = second;
+        manager.UpdateFromRuleParameters(config, null, null, false);
+        config.UpdateFromRuleParameters(null);
+
+        Assert.Same(second, config.Header);
+        Assert.NotSame(first, config.Header);
+    }
+
+    // The configuration's own rows are created before the manager's, and the manager is given
+    // the same config instance, so later updates land in it.
+    private static (FrameInfoOpeningConfig Config, OpeningVmsManager Manager) CreateDoorConfiguration()
+    {
+        var config = new FrameInfoOpeningConfig { OpeningType = WallOpeningType.Door };
+        config.CreateRuleParameters(null, "", "    ", ConfigurationType.Wood, StructuralMaterialType.Wood);
+        var manager = new OpeningVmsManager(new TypesFilter(), false, new EventAggregator(), null);
+        manager.CreateRuleParameters(config, null, null, ConfigurationType.Wood, StructuralMaterialType.Wood, true, false);
+        return (config, manager);
+    }
+
+    [Theory]
+    [InlineData("False", false)]
+    [InlineData("True", true)]
+    public void TheJoinedOpeningsTabsWriteTheirRowsBackIntoTheConfiguration(string includeOffsets, bool expectedIncludeOffsets)
     {
         var config = new JoinedOpeningConfig { JoinType = OpeningOpeningJoinType.WindowToWindow };
         var ea = new EventAggregator();
@@ -69,7 +100,7 @@
         manager.CreateJoinedTrimmerRuleParameters(config.Trimmer, ConfigurationType.Wood, StructuralMaterialType.Wood, null, null,
             new TypesFilter(), false, config.JoinType);
 
-        trimmerVm.RuleParameters.FindParameter("includeOpeningSideOffsets").ValueString = "False";
+        trimmerVm.RuleParameters.FindParameter("includeOpeningSideOffsets").ValueString = includeOffsets;
         var trimmerBlock = new CustomConnectionBase();
         // One join item with a count of 2 gives the trimmer a defined beam, which HasDefinedBeams
         // confirms after the update.
@@ -89,7 +120,7 @@
 
         // CrippleSettings is replaced by the row's connection object itself, as Assert.Same shows,
         // not merely filled from it.
-        Assert.False(config.Trimmer.IncludeOpeningSideOffsets);
+        Assert.Equal(expectedIncludeOffsets, config.Trimmer.IncludeOpeningSideOffsets);
         Assert.True(config.Trimmer.HasDefinedBeams());
         Assert.Same(doublePosition, config.BottomTrimmer.DoublePositionBlock);
         Assert.Same(cripples, config.CrippleSettings);
